The date helpers give only Easter, the first Sunday of Advent, the Baptism of the Lord and weekday names. Every other feast that moves with Easter, and the last Sunday of the liturgical year, still has to be worked out somewhere else. The feast list and the readings screens need Ash Wednesday, the First Sunday of Lent, Palm Sunday, Pentecost, Trinity Sunday, Corpus Christi and Christ the King. These dates should come from the same place as Easter and Advent, so every screen uses the same rule and gets the same answer for any valid year.

Today the class has three date functions and one name lookup. DatumUskrsa computes Easter Sunday with integer arithmetic. It counts days from March 1, applies the two exceptions that pull day 57 and, in one case, day 56 back by a week, and then splits the count into March or April. DatumAdvent steps forward from November 27 to the first Sunday. DatumKrstenja steps past January 6 to the next Sunday. The class has nothing else. The holiday list adds named rows with DodajBlagdan, and the readings form asks for Easter, Advent and the Baptism. Any other movable date those screens show is probably counted by hand at the call site, if it is shown at all.

Most of the missing feasts are a fixed distance from Easter. Easter always falls on a Sunday, so a fixed offset also fixes the weekday. Ash Wednesday is 46 days before Easter, and −46 is −49 plus 3, so it lands on a Wednesday. The First Sunday of Lent is 42 days before. Palm Sunday is 7 days before. Pentecost is 49 days after and Trinity Sunday 56 after, both Sundays. Corpus Christi is 60 days after, which is 56 plus 4, a Thursday. Christ the King is the one missing Sunday that hangs off Advent: it is the Sunday just before the first Sunday of Advent.

I keep these offsets in one place, as named private constants at the top of the class, each with a comment about the weekday it implies. The numbers are then written once and read once. One private helper, PomakOdUskrsa, takes a year and a number of days and returns DatumUskrsa(intGodina).AddDays(intDana). Each public feast function is then a one-line call with its constant. The alternative the code itself suggests is to copy the pattern of DatumAdvent and DatumKrstenja: start from a fixed date and loop to the right weekday. That works for dates anchored to the civil calendar. It makes no sense for dates anchored to Easter, because the anchor already is the right weekday. A loop would only hide the rule and invite an off-by-one like the one the Baptism comment has to warn about.

Christ the King could be written as a loop from November 20 to the next Sunday. That would repeat the Advent logic with a different start date, and the two functions could drift apart. Defining it as DatumAdvent(intGodina).AddDays(-7) ties it to Advent by construction, which is how the liturgical year defines it. DatumAdvent returns a date between November 27 and December 3, so Christ the King lies between November 20 and November 26. Both ends stay in the same civil year, and no year wrap can occur.

The Easter-based feasts also stay inside their year, and the ranges can be read straight off the Easter range that DatumUskrsa already documents, March 22 to April 25. For Ash Wednesday, March 22 minus 46 days is February 4 in a common year and February 5 in a leap year. April 25 minus 46 is March 10. The First Sunday of Lent falls between February 8 and March 14, or from February 9 in a leap year. Palm Sunday falls between March 15 and April 18. Pentecost falls between May 10 and June 13, Trinity Sunday between May 17 and June 20, and Corpus Christi between May 21 and June 24. I write these bounds in the comments so a reader can check a result at a glance.

Take 2024 as an example. The existing comment already works DatumUskrsa through to March 31. Ash Wednesday is then 46 days earlier: 31 days back to February 29, since 2024 is a leap year, and 15 more to February 14. The First Sunday of Lent is February 18, Palm Sunday March 24, Pentecost May 19, Trinity Sunday May 26 and Corpus Christi Thursday May 30. Advent is December 1, so Christ the King is November 24. At present none of these can be asked for at all. Under the new functions each call returns exactly these dates.

For an early-Easter year, the bounds matter. When DatumUskrsa gives March 22, Ash Wednesday is February 4 in a common year. Its AddDays crosses the month boundary into February with DateTime's own calendar rules, so leap years take care of themselves with no special case.

Year limits behave as they do today. Every new function goes through DatumUskrsa or DatumAdvent, and both build their anchor with the DateTime constructor. An out-of-range year therefore throws from the same place it throws now. AddDays could in principle leave the range only near January 1 of year 1 or December 31 of year 9999, but every anchor here lies between February and December. The offsets I use can never reach those edges. I note this on the helper so nobody wonders whether a guard is needed.

I leave DatumUskrsa, DatumAdvent, DatumKrstenja and DanTjedna exactly as they are. Their callers must keep getting the same dates and the same weekday names, and nothing in this feature needs them to change. The new public names follow the file's pattern of Datum plus the feast name in the genitive: DatumPepelnice, DatumPrveKorizmeneNedjelje, DatumCvjetnice, DatumDuhova, DatumTrojstva, DatumTijelova and DatumKristaKralja. Callers will find them next to the functions they already use.

The new functions go in file order next to their anchors. The Easter-based ones follow DatumUskrsa. Christ the King follows DatumAdvent. The private helper goes at the end of the class after DanTjedna, out of the way of the public surface. The header comment at the top of the file lists what the class offers, so it has to mention the Easter-derived feasts and Christ the King. Otherwise it becomes false.

One thing I deliberately leave out is the Ascension. Some dioceses keep it on the Thursday forty days after Easter and others move it to the following Sunday. Choosing one here would bake a pastoral decision into a calendar helper. Every feast I add has a single universal rule.

A test should pin each function for a handful of years in the same style as the existing Easter assertions. The 2024 values above are one case. A year with the earliest Easter, 2285 with March 22, checks the lower bounds. A year with the latest, 2038 with April 25, checks the upper ones. There should also be one leap-year case for Ash Wednesday, so that the February arithmetic is covered.

Tests should also assert the weekday of each result against the offset comments: Ash Wednesday on Wednesday, Corpus Christi on Thursday, and the rest on Sunday. That way a mistyped constant shows up immediately, without anyone having to look up a printed calendar.

@@ -1,6 +1,7 @@
 /*
- * Static calendar helpers: Easter by integer arithmetic, two Sunday-finding loops from fixed
- * dates, and a weekday-to-name lookup. Each method is stateless, and dates come from the DateTime
+ * Static calendar helpers: Easter by integer arithmetic, the movable feasts that lie a fixed number
+ * of days from Easter, two Sunday-finding loops from fixed dates with Christ the King a week before
+ * Advent, and a weekday-to-name lookup. Each method is stateless, and dates come from the DateTime
  * constructor, so years outside 1–9999 throw.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     class Datumi
     {
+        // Distances in days from Easter Sunday for the feasts that move with it. Easter is always a
+        // Sunday, so each offset also fixes the weekday: -46 is a Wednesday, -42, -7, 49 and 56
+        // are Sundays, and 60 is a Thursday.
+        private const int intPomakPepelnica = -46;
+        private const int intPomakPrvaKorizmena = -42;
+        private const int intPomakCvjetnica = -7;
+        private const int intPomakDuhovi = 49;
+        private const int intPomakTrojstvo = 56;
+        private const int intPomakTijelovo = 60;
+
         public static DateTime DatumUskrsa(int intGodina)
         {
 
@@ -65,6 +76,45 @@
             return uskrs;
         }
 
+        public static DateTime DatumPepelnice(int intGodina)
+        {
+            // Ash Wednesday opens Lent. With Easter between March 22 and April 25 it falls no
+            // earlier than February 4 and no later than March 10; in 2024 it is February 14.
+            return PomakOdUskrsa(intGodina, intPomakPepelnica);
+        }
+
+        public static DateTime DatumPrveKorizmeneNedjelje(int intGodina)
+        {
+            // The Sunday after Ash Wednesday, no earlier than February 8 and no later than March 14.
+            return PomakOdUskrsa(intGodina, intPomakPrvaKorizmena);
+        }
+
+        public static DateTime DatumCvjetnice(int intGodina)
+        {
+            // Palm Sunday, the week before Easter, so between March 15 and April 18.
+            return PomakOdUskrsa(intGodina, intPomakCvjetnica);
+        }
+
+        public static DateTime DatumDuhova(int intGodina)
+        {
+            // Pentecost, the seventh Sunday after Easter, so between May 10 and June 13; in 2024
+            // it is May 19.
+            return PomakOdUskrsa(intGodina, intPomakDuhovi);
+        }
+
+        public static DateTime DatumTrojstva(int intGodina)
+        {
+            // Trinity Sunday, the Sunday after Pentecost, so between May 17 and June 20.
+            return PomakOdUskrsa(intGodina, intPomakTrojstvo);
+        }
+
+        public static DateTime DatumTijelova(int intGodina)
+        {
+            // Corpus Christi, the Thursday after Trinity Sunday, so between May 21 and June 24; in
+            // 2024 it is May 30.
+            return PomakOdUskrsa(intGodina, intPomakTijelovo);
+        }
+
         public static DateTime DatumAdvent(int intGodina)
         {
             // The first Sunday on or after November 27, so between November 27 and December 3; in
@@ -78,6 +128,13 @@
 
 
             return advent;
+        }
+
+        public static DateTime DatumKristaKralja(int intGodina)
+        {
+            // The last Sunday of the liturgical year is the Sunday before the first Sunday of
+            // Advent, so between November 20 and November 26; in 2024 it is November 24.
+            return DatumAdvent(intGodina).AddDays(-7);
         }
 
         public static DateTime DatumKrstenja(int intGodina)
@@ -140,5 +197,12 @@
         return strDan;
         }
 
+        private static DateTime PomakOdUskrsa(int intGodina, int intDana)
+        {
+            // Easter lies between March 22 and April 25, so none of the offsets above can leave
+            // the year or the DateTime range; an invalid year still throws in DatumUskrsa.
+            return DatumUskrsa(intGodina).AddDays(intDana);
+        }
+
     }
 }
